A folder only exposes its selection as a bare number. Callers must index into the item list themselves, and nothing lets them pick an item by its name or display name. The number also goes stale. If it lies beyond the end of the list, stepping back reports success yet may still point at nothing, and stepping forward from far below zero does the same.

We want to read the selected item directly, select an item by name or display name with a clear success result, and have successful steps always land on a real item. Ordinary navigation and setting the index must keep working as they do now.

The folder holds its selection in `_CurrentItemIndex`, and the setter stores whatever value it is given. There is no way to ask for the item behind that number, so a caller who wants it has to fetch `Items`, check the bounds and index the list. `Exists` and `ExistsDisplayName` say whether an item is there, but not where, so turning a name into a selection needs a second search outside the class.

The weakness behind this is that the index and the list are independent. The setter never looks at `Items`, and the list can become shorter while the number stays put. The application reads and sets `CurrentItemIndex` and also calls `UpdateItems` on the folder, so a selection that outlives the items it was made against is a realistic state.

`MovePrevItem` handles that state badly. It only checks that the index is greater than zero, then decrements it and returns true. With three items and an index of 9, the present lines move to 8 and report success, although the last valid index is 2. The caller would have to step back repeatedly, being told each time that it worked, before reaching an item. With an empty list and an index of 4 it moves to 3 and still returns true.

`MoveNextItem` does compare against `Items.Count - 1`, so it never passes the end. Its gap is at the other side: with three items and an index of -5 it moves to -4 and returns true, which again is not an item. An index of -1 already behaves sensibly, because one step forward lands on 0, and I want to keep that since -1 is a natural way to say that nothing is selected.

The tempting fix is to clamp or reject bad values in the `CurrentItemIndex` setter. I decide against it. A caller may restore an index before the list has been filled, and clamping then would silently lose the value, while throwing would break code that works today. It would not cure the problem either, because a valid index can become invalid later without the setter running. The checks belong where the index is used, so the setter stays exactly as it is.

For stepping, I first bring the starting point to the nearest edge and then apply the existing comparison. Forward starts from the larger of the index and -1; backward starts from the smaller of the index and `Items.Count`. With three items, going back from 9 starts at 3 and lands on 2, the last item, and going forward from -5 starts at -1 and lands on 0. On an empty list both return false and leave the index untouched. I do the arithmetic only after the comparison, so extreme integer values cannot wrap round into something that looks valid.

Within the normal range nothing moves differently. Going back from 2 in a list of three gives 1, going forward from 1 gives 2, and going back from 0 or forward from 2 returns false. Both methods remain virtual with the same signatures, which matters because the root item overrides `MovePrevItem` and hands over to the base version. The base methods still do not evaluate `p_IncludeTempFolder`. I leave that alone, as its meaning probably lives in the overrides and guessing at it here would change navigation.

One side effect deserves a note: `MovePrevItem` now reads `Items`, which it does not do today. `Items` is abstract, so a subclass may do some work in its getter. `MoveNextItem` already reads it on every call, so I consider that acceptable, but it is worth checking that no subclass has a getter that is costly or disturbs the index.

For reading the selection I add a `CurrentItem` property that returns the item, or null when the index does not refer to one. Null fits better than an exception, because an empty folder or a stale index is a normal state for a user interface to ask about. The getter takes `Items` into a local once, so the bounds check and the access work on the same list even if a subclass builds it on demand. I keep the property read-only: assigning an item would raise the question of what to do with one from another folder, and selecting by name covers the need.

For selecting, I add `SelectItem` and `SelectItemDisplayName`, mirroring the two existing lookups in name and parameter. They use `FindIndex` with the same comparison as the `Find` calls beside them, so an item that `Exists` reports is one that `SelectItem` can select, and with duplicate names the first match wins. When nothing matches they return false and leave the selection where it was, so a mistyped or vanished name does not throw the user back to the start. Both share a small private method that treats a negative index as not found; without it the same check would be written twice.

This also gives callers a simple way to survive a refresh: remember the name of the current item, update the list, and select that name again. I do not build it into the folder, because `UpdateItems` is abstract and each subclass decides what it does. Existing callers need no change, and the only differences they can notice are the two stepping cases from outside the valid range. A subclass that already has a member with one of the new names would get a hiding warning, which a build will show.

Tests can use a small concrete folder over a fixed list. They should pin that three items with index 9 step back to 2, that index -5 steps forward to 0, and that an empty list refuses both directions and yields a null `CurrentItem`. They should also check ordinary steps at both ends, selection by each kind of name, the first match among duplicates, and that a failed selection keeps the previous index. A last case should set an out-of-range index and read the same number back, since that tolerance is deliberate.

@@ -41,6 +41,25 @@
 			set { _CurrentItemIndex = value; }
 		}
 
+		/// <summary>
+		/// Gets the currently selected item.
+		/// </summary>
+		/// <value>A CItemBase object, or null if CurrentItemIndex does not refer to an item.</value>
+		public CItemBase CurrentItem
+		{
+			get
+			{
+				List<CItemBase> items = Items;
+
+				if (_CurrentItemIndex < 0 || _CurrentItemIndex >= items.Count)
+				{
+					return null;
+				}
+
+				return items[_CurrentItemIndex];
+			}
+		}
+
 		#endregion
 
 		#region constructor
@@ -57,16 +76,40 @@
 
 		#endregion
 
+		#region private methods
+
+		/// <summary>
+		/// Makes the item at the given index the current item.
+		/// </summary>
+		/// <param name="p_Index">A System.Int32 value specifying the item index, negative if no item was found.</param>
+		/// <returns>True if an item was selected, false if the selection was left unchanged.</returns>
+		private Boolean _SelectIndex(Int32 p_Index)
+		{
+			if (p_Index < 0)
+			{
+				return false;
+			}
+
+			_CurrentItemIndex = p_Index;
+			return true;
+		}
+
+		#endregion
+
 		#region public methods
 
 		/// <summary>
 		/// Moves the next item relative to _CurrentItemIndex.
+		/// An index before the first item moves to the first item.
 		/// </summary>
+		/// <returns>True if the selection moved to an item, otherwise false.</returns>
 		public virtual Boolean MoveNextItem(Boolean p_IncludeTempFolder)
 		{
-			if (_CurrentItemIndex < Items.Count - 1)
+			Int32 startIndex = Math.Max(_CurrentItemIndex, -1);
+
+			if (startIndex < Items.Count - 1)
 			{
-				_CurrentItemIndex++;
+				_CurrentItemIndex = startIndex + 1;
 				return true;
 			}
 
@@ -75,12 +118,16 @@
 
 		/// <summary>
 		/// Moves the previous item relative to _CurrentItemIndex.
+		/// An index behind the last item moves to the last item.
 		/// </summary>
+		/// <returns>True if the selection moved to an item, otherwise false.</returns>
 		public virtual Boolean MovePrevItem(Boolean p_IncludeTempFolder)
 		{
-			if (_CurrentItemIndex > 0)
+			Int32 startIndex = Math.Min(_CurrentItemIndex, Items.Count);
+
+			if (startIndex > 0)
 			{
-				_CurrentItemIndex--;
+				_CurrentItemIndex = startIndex - 1;
 				return true;
 			}
 
@@ -97,6 +144,17 @@
 			return Items.Find(item => item.Name == p_Name) != null;
 		}
 
+		/// <summary>
+		/// Selects the first item with the given name.
+		/// The selection is left unchanged if there is no such item.
+		/// </summary>
+		/// <param name="p_Name">A System.String value specifying the item name.</param>
+		/// <returns>True if an item was selected, otherwise false.</returns>
+		public Boolean SelectItem(String p_Name)
+		{
+			return _SelectIndex(Items.FindIndex(item => item.Name == p_Name));
+		}
+
         /// <summary>
         /// Checks whether an item with the given display exists in the tree.
         /// </summary>
@@ -105,6 +163,17 @@
         public Boolean ExistsDisplayName(String p_DisplayName)
         {
             return Items.Find(item => item.DisplayName == p_DisplayName) != null;
+        }
+
+        /// <summary>
+        /// Selects the first item with the given display name.
+        /// The selection is left unchanged if there is no such item.
+        /// </summary>
+        /// <param name="p_DisplayName">A System.String value specifying the display item name.</param>
+        /// <returns>True if an item was selected, otherwise false.</returns>
+        public Boolean SelectItemDisplayName(String p_DisplayName)
+        {
+            return _SelectIndex(Items.FindIndex(item => item.DisplayName == p_DisplayName));
         }
 
 		/// <summary>
